The coordinate system class is documented as orthonormal, but it does not guarantee it. Skewed X and Y axes stay skewed after construction, axes taken from a matrix keep any scale, and a scaling transformation stretches the axes. Conversions between systems then distort lengths and angles without any warning.

Construction and transformation should always leave perpendicular unit axes: X keeps its direction, Y is squared against it, and an explicit Z keeps its side. Conversions must be rigid even when axes were assigned through the properties. Axes that are already orthonormal, and parallel X and Y, must behave as today.

The class summary promises an orthonormal system and says that anything else is normalized during construction. The constructor that takes two axes does less than that: it clones X and Y and normalizes each one separately, and its own comment admits that a skewed pair stays skewed. Unit length is only half of the promise, because nothing makes the two axes perpendicular.

The other ways into the class have the same gap. The constructor with an explicit Z normalizes that axis but never compares it with X cross Y, so Z can lean towards the plane. The matrix constructor copies the columns as they are, so a scaled matrix produces axes that are not even unit vectors. TransformBy applies the matrix to X and Y and then recomputes Z as their cross product, so a scale goes straight into the stored axes.

This matters because FromLocalToGlobal writes the three axes directly into the columns of a matrix. If the columns are not orthonormal, the result is not a rigid transformation, and a part moved through it changes shape. Callers build frames from two axes read from IFC placements, and others build one from the matrix of an inverse conversion, so not every input is under this class's control.

Take X = (1, 0, 0) and Y = (1, 1, 0) with the origin at zero. Today Y becomes about (0.7071, 0.7071, 0), and the derived Z, taken as a plain cross product, is about (0, 0, 0.7071). The local point (10, 10, 0) then maps to about (17.07, 7.07, 0), whose distance from the origin is about 18.48 instead of 14.14. With the axes squared, Y is (0, 1, 0), Z is (0, 0, 1), and the point maps to (10, 10, 0).

A uniform scale of 2 applied to a frame with the world axes is the second case. Today X becomes (2, 0, 0), Y becomes (0, 2, 0), and their cross product is (0, 0, 4), so Z is stretched even more than the other two. After the change all three axes return to unit length, while the origin is still moved by the full matrix. I think that is the right split, because the position follows the transformation while the axes only describe directions.

For the correction I use Gram-Schmidt with X as the reference. X keeps its direction, the component of Y along X is subtracted and the remainder is normalized, and Z is the cross product of the two. Spreading the error evenly over both axes would also work, but it would rotate X, and X is the first direction a caller supplies. Keeping X fixed also leaves Y in the same plane and on the same side, so the plane spanned by the frame does not change.

An explicit Z needs care, because a left-handed frame can be built today by passing a Z opposite to X cross Y. Always replacing Z with the cross product would silently flip such a frame. I therefore look at the sign of the scalar product between the given Z and the computed one, and I negate the computed one when the sign is negative. A matrix with columns (1, 0, 0), (0, 1, 0) and (0, 0, -1) keeps its third axis. TransformBy already discards an explicit Z in favour of the cross product, and I leave that behaviour as it is.

When no Z is stored, the AxisZ getter derives it each time so that it follows later changes to X and Y. The correction must not turn that derived axis into a stored one, or a later assignment to AxisX would leave Z stale. Orthonormalize therefore remembers whether the field was null and only writes Z back when it was explicit.

Correcting inside the property setters is tempting but wrong. The axes are XML elements, so deserialization presumably assigns them one after the other, and after the first assignment the frame is legitimately inconsistent. The setters keep storing exactly what they receive. FromLocalToGlobal instead resolves an orthonormal set at the moment of conversion, without touching the stored axes. Reading a skewed AxisY back still returns the assigned value, and the serialized form is untouched.

Frames that are already good must not shift by a rounding step. The resolver first checks the three squared lengths and the three mutual scalar products, and it returns the same vector objects when all of them are within tolerance. This also keeps references intact: some callers take AxisY and later call TransformBy on the same frame, and a rigid transformation continues to update that vector in place.

The tolerance cannot be as tight as Eps6. The matrix entries are rounded to Eps6, presumably 1e-6, so each component can be off by about half of that, and a squared length can drift by slightly more than 1e-6 in total. A frame rebuilt from such a matrix should count as orthonormal, so I choose 1e-5. That is loose enough for the rounding and still far below any skew that matters geometrically.

Parallel X and Y do not define a plane, so there is nothing to square. Throwing from the constructors would break callers that get through today, and inventing a perpendicular Y would hide bad data behind a plausible frame. The resolver reports failure and leaves the axes as they were, so FromLocalToGlobal still produces the same singular matrix. The inverse conversion probably has its own answer for that case, and it keeps receiving the same input. The checks are written as negated comparisons so that NaN components take this path too.

The length tests only require a value above zero, not above the tolerance, because a matrix with a scale of 0.000001 still has perfectly good directions. The tolerance applies to the sine between the two normalized axes instead, which does not depend on scale. A null X or Y still fails on member access inside the try block of FromLocalToGlobal, as it does today.

Tests should pin the skewed pair and the scale of 2 with the values above, as well as the left-handed matrix that must keep its third axis. They should also cover a skewed pair assigned through the properties, checking that the conversion preserves distances while the getters return the assigned axes. An orthonormal frame should give an identical matrix before and after the change, and parallel axes should construct without an exception. One more case should replace AxisX after construction without an explicit Z and check that AxisZ still follows.

@@ -7,7 +7,9 @@
 namespace ValvoNia.Cad.Geometry.Geometry3D
 {
 	/// <summary>
-	/// Un sistema di coordinate ortonormale definito nello spazio 3D (in caso contrario, viene normalizzato durante la costruzione).
+	/// Un sistema di coordinate ortonormale definito nello spazio 3D (in caso contrario, viene ortonormalizzato durante la costruzione).
+	/// L'asse X mantiene la sua direzione, Y viene reso perpendicolare a X nel piano XY e Z mantiene il suo verso.
+	/// Due assi X e Y paralleli non definiscono un piano e quindi non vengono corretti.
 	/// </summary>
 	[Serializable, XmlRootAttribute("CoordinateSystem3D")]
 	public class CoordinateSystem3D : ICloneable
@@ -17,6 +19,11 @@
 		private Vector3D   axisY;
 		private Vector3D   axisZ;
 
+		// Largest deviation from unit length and perpendicularity that still counts as orthonormal.
+		// It is wider than Eps6 because matrix entries are rounded to Eps6, and the rounding errors
+		// of three components add up in a scalar product.
+		private const double AxisTolerance = 1e-5;
+
         /// <summary>
         /// Origine del sistema di coordinate.
         /// </summary>
@@ -29,6 +36,7 @@
 
 		/// <summary>
 		/// Asse X del sistema di coordinate.
+		/// Il valore assegnato viene memorizzato così com'è; le conversioni usano gli assi ortonormalizzati.
 		/// </summary>
 		[XmlElement("AxisX", Order = 1)]
 		public Vector3D AxisX
@@ -39,6 +47,7 @@
 		
 		/// <summary>
 		/// Asse Y del sistema di coordinate.
+		/// Il valore assegnato viene memorizzato così com'è; le conversioni usano gli assi ortonormalizzati.
 		/// </summary>
 		[XmlElement("AxisY", Order = 2)]
 		public Vector3D AxisY
@@ -56,7 +65,8 @@
 			get 
 			{
 				// When no explicit Z axis is stored, Z is derived each time as X cross Y, so it
-				// follows later changes to the two axes.
+				// follows later changes to the two axes. This is the product of the stored axes; the
+				// conversions square skewed axes first, see ResolveAxes.
 				if (this.axisZ == null && this.axisX != null && this.axisY != null)	return Vector3D.Cross(axisX, axisY);
 				else																return this.axisZ; 
 			}
@@ -87,9 +97,11 @@
 			this.axisX    = (Vector3D)axisX.Clone();
 			this.axisY    = (Vector3D)axisY.Clone();
 
-			// Axes are normalized but not made orthogonal; a skewed X and Y stay skewed.
 			this.axisX.Normalize();
 			this.axisY.Normalize();
+
+			// X keeps its direction and a skewed Y is squared against it.
+			this.Orthonormalize();
 		}
 
 		/// <summary>
@@ -101,10 +113,11 @@
 		/// <param name="axisZ">Direzione di Z.</param>
 		public CoordinateSystem3D(Point3D origin, Vector3D axisX, Vector3D axisY, Vector3D axisZ) : this(origin, axisX, axisY)
 		{
-			// An explicit Z replaces the derived one and is only normalized, not checked against X
-			// cross Y.
+			// An explicit Z only decides on which side of the XY plane the axis points, so a
+			// left-handed system stays left-handed; a tilted Z is made perpendicular to X and Y.
 			this.axisZ    = (Vector3D)axisZ.Clone();
 			this.axisZ.Normalize();
+			this.Orthonormalize();
 		}
 
 		/// <summary>
@@ -128,6 +141,9 @@
                 axisZ = new Vector3D(matrix[0,2], matrix[1,2], matrix[2,2]);
                 axisY = new Vector3D(matrix[0,1], matrix[1,1], matrix[2,1]);
                 origin = new Vector3D(matrix[0, 3], matrix[1, 3], matrix[2, 3]);
+
+                // The columns may carry a scale or a shear, which must not end up in the axes.
+                this.Orthonormalize();
             }
 			else throw new ArgumentOutOfRangeException("Too many rows.");
 		}
@@ -149,23 +165,31 @@
 
         /// <summary>
         /// Crea la trasformazione dal sistema di riferimento di WorldXYZ a quello desiderato.
+        /// La trasformazione è rigida anche quando gli assi assegnati non sono ortonormali,
+        /// purché X e Y non siano paralleli.
         /// </summary>
         public Transformation3D FromLocalToGlobal()
         {
             try
             {
+                // Axes assigned through the properties are not corrected when they are stored, so
+                // the orthonormal set is worked out here. Parallel X and Y come back unchanged and
+                // give a singular matrix.
+                Vector3D x, y, z;
+                ResolveAxes(axisX, axisY, AxisZ, out x, out y, out z);
+
                 Array.Matrix m = Array.Matrix.Identity(4);
                 // Entries are rounded to Eps6 so near-zero noise such as 1e-17 becomes 0 in the
                 // matrix.
-                m[0, 0] = Base.Tools.Math.Round(axisX.X, Base.Tools.Math.Eps6, false);
-                m[0, 1] = Base.Tools.Math.Round(axisY.X, Base.Tools.Math.Eps6, false);
-                m[0, 2] = Base.Tools.Math.Round(AxisZ.X, Base.Tools.Math.Eps6, false);
-                m[1, 0] = Base.Tools.Math.Round(axisX.Y, Base.Tools.Math.Eps6, false);
-                m[1, 1] = Base.Tools.Math.Round(axisY.Y, Base.Tools.Math.Eps6, false);
-                m[1, 2] = Base.Tools.Math.Round(AxisZ.Y, Base.Tools.Math.Eps6, false);
-                m[2, 0] = Base.Tools.Math.Round(axisX.Z, Base.Tools.Math.Eps6, false);
-                m[2, 1] = Base.Tools.Math.Round(axisY.Z, Base.Tools.Math.Eps6, false);
-                m[2, 2] = Base.Tools.Math.Round(AxisZ.Z, Base.Tools.Math.Eps6, false);
+                m[0, 0] = Base.Tools.Math.Round(x.X, Base.Tools.Math.Eps6, false);
+                m[0, 1] = Base.Tools.Math.Round(y.X, Base.Tools.Math.Eps6, false);
+                m[0, 2] = Base.Tools.Math.Round(z.X, Base.Tools.Math.Eps6, false);
+                m[1, 0] = Base.Tools.Math.Round(x.Y, Base.Tools.Math.Eps6, false);
+                m[1, 1] = Base.Tools.Math.Round(y.Y, Base.Tools.Math.Eps6, false);
+                m[1, 2] = Base.Tools.Math.Round(z.Y, Base.Tools.Math.Eps6, false);
+                m[2, 0] = Base.Tools.Math.Round(x.Z, Base.Tools.Math.Eps6, false);
+                m[2, 1] = Base.Tools.Math.Round(y.Z, Base.Tools.Math.Eps6, false);
+                m[2, 2] = Base.Tools.Math.Round(z.Z, Base.Tools.Math.Eps6, false);
 
                 // Translation times rotation, so points are rotated into the frame first and then
                 // moved to the origin.
@@ -226,6 +250,7 @@
 
         /// <summary>
         /// Esegue la trasformazione rigida sul sistema di riferimento.
+        /// Se la trasformazione contiene una scala, questa agisce sull'origine ma non sulla lunghezza degli assi.
         /// </summary>
         public void TransformBy(Transformation3D transformation)
         {
@@ -235,6 +260,8 @@
                 axisX.TransformBy(transformation.Matrix);
                 axisY.TransformBy(transformation.Matrix);
                 axisZ = Vector3D.Cross(axisX, axisY);
+                // Removes a scale or shear; after a rigid transformation the axes are left alone.
+                this.Orthonormalize();
                 origin.TransformBy(transformation.Matrix);
             }
         }
@@ -316,5 +343,92 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Rende ortonormali gli assi memorizzati. Gli assi già ortonormali non vengono sostituiti.
+        /// </summary>
+        private void Orthonormalize()
+        {
+            // A null Z means "derived from X and Y" and has to stay null after the correction.
+            bool hasExplicitZ = this.axisZ != null;
+
+            // Parallel or zero axes cannot be corrected and stay as they are.
+            Vector3D x, y, z;
+            if (!ResolveAxes(axisX, axisY, AxisZ, out x, out y, out z)) return;
+
+            this.axisX = x;
+            this.axisY = y;
+            if (hasExplicitZ) this.axisZ = z;
+        }
+
+        /// <summary>
+        /// Calcola la terna ortonormale corrispondente a tre assi, senza modificare quelli dati.
+        /// </summary>
+        /// <returns>False se X e Y non definiscono un piano; in tal caso gli assi sono restituiti invariati.</returns>
+        private static bool ResolveAxes(Vector3D x, Vector3D y, Vector3D z, out Vector3D unitX, out Vector3D unitY, out Vector3D unitZ)
+        {
+            unitX = x;
+            unitY = y;
+            unitZ = z;
+
+            // Good axes are handed back as the same objects, so they pick up no rounding noise.
+            if (AreOrthonormal(x, y, z)) return true;
+
+            // The comparisons are negated so that NaN components are rejected as well.
+            double lengthX = System.Math.Sqrt(Dot(x, x));
+            double lengthY = System.Math.Sqrt(Dot(y, y));
+            if (!(lengthX > 0) || !(lengthY > 0)) return false;
+
+            Vector3D directionX = Divide(x, lengthX);
+            Vector3D directionY = Divide(y, lengthY);
+
+            // Gram-Schmidt: the part of Y along X is removed. What remains is as long as the sine
+            // of the angle between the two axes.
+            double cosine = Dot(directionX, directionY);
+            Vector3D squaredY = new Vector3D(
+                directionY.X - cosine * directionX.X,
+                directionY.Y - cosine * directionX.Y,
+                directionY.Z - cosine * directionX.Z);
+            double sine = System.Math.Sqrt(Dot(squaredY, squaredY));
+            if (!(sine > AxisTolerance)) return false;
+
+            unitX = directionX;
+            unitY = Divide(squaredY, sine);
+            unitZ = Vector3D.Cross(unitX, unitY);
+
+            // The given Z chooses the side, which keeps left-handed systems left-handed.
+            if (Dot(z, unitZ) < 0) unitZ = Divide(unitZ, -1);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Verifica che i tre assi siano unitari e perpendicolari tra loro, entro la tolleranza.
+        /// </summary>
+        private static bool AreOrthonormal(Vector3D x, Vector3D y, Vector3D z)
+        {
+            return System.Math.Abs(Dot(x, x) - 1) <= AxisTolerance
+                && System.Math.Abs(Dot(y, y) - 1) <= AxisTolerance
+                && System.Math.Abs(Dot(z, z) - 1) <= AxisTolerance
+                && System.Math.Abs(Dot(x, y)) <= AxisTolerance
+                && System.Math.Abs(Dot(y, z)) <= AxisTolerance
+                && System.Math.Abs(Dot(z, x)) <= AxisTolerance;
+        }
+
+        /// <summary>
+        /// Prodotto scalare di due vettori.
+        /// </summary>
+        private static double Dot(Vector3D a, Vector3D b)
+        {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+        }
+
+        /// <summary>
+        /// Ritorna un nuovo vettore con le componenti divise per il valore dato.
+        /// </summary>
+        private static Vector3D Divide(Vector3D vector, double divisor)
+        {
+            return new Vector3D(vector.X / divisor, vector.Y / divisor, vector.Z / divisor);
+        }
     }
 }
